Hero and skin rewards can be shown only by name. For a reward string such as "hero#1001#3" the reward name leaves out the 3, so a screen granting several copies looks the same as one granting a single copy. A screen that needs the amount must take the reward string apart itself.

Let a caller ask for a hero or skin name that includes the amount when there is more than one, and let it get a reward's amount as a number. A string without an amount counts as one. Names requested the way they are today must stay exactly the same.

A reward string has three parts, type#id#count, and GetRewardName splits it on '#' and switches on the type. For "hero" it returns the language text of the role config's nameIndex, for "skin" the language text of the shop config's name, and for everything else values[1] + " x" + values[2]. So the third part is read in the default case only. For heroes and skins it is split off and then ignored, and nothing in the returned text tells the caller that it was there.

The amount also has no accessor of its own. MallCurrencyUIItem already deals with this by writing "x" in front of attach.Split('#')[2], which means a screen has to know the position of the count inside the string. That knowledge belongs next to the code that already interprets the format. I want one place that says what a reward's amount is, and I want the name lookup to use that same place.

The simplest fix would be to always append the count for heroes and skins. I rule that out because MallHeroAndSkillUIItem, HonorRoadReward3CellItem and StoreSurplusDisplay all call GetRewardName with just the string and put the result straight into a text field. Some of those labels are probably sized for a bare name, and a shop entry may well want only the name. The amount therefore has to be something a caller asks for, and the existing call has to return what it returns now.

For the option itself I can use an optional parameter or a second overload. An optional bool would compile for the direct calls I know of, but it changes the one-argument signature, so any code passing GetRewardName as a delegate taking one string would stop compiling. An overload with showCount avoids that: the one-argument method remains and delegates with false. The cost is a few more lines, which I accept for a shared static helper.

Next is what the suffix looks like. The default case already writes a space, an x and the count, so heroes and skins should use the same shape. I show it only above one, because "x1" after a hero's name says nothing that the name alone does not. With showCount false the suffix helper returns an empty string before it looks at the count at all, so the hero and skin cases give the same text as before and cannot start failing on an odd third part.

Take "hero#1001#3". Today the result is the role's name and nothing else; if the language text were "Archer", the screen reads "Archer". With the new code the one-argument call still gives "Archer", and passing true gives "Archer x3". "hero#1001#1" gives "Archer" in both modes. "x#5#100" gives "5 x100" today and goes on giving it whichever value showCount has, because the default case already carries its count and I leave it alone. Skill items land in that case too, as its comment says, so they are covered in the same way.

A string with no third part needs a decision. "hero#1001" works in the hero case now, since only values[1] is used there, so turning the amount on should not make it throw. I treat a missing count as one, which gives the plain name and makes GetRewardCount return 1. The default case is different: "x#5" still fails on values[2] when a name is asked for, although GetRewardCount returns 1 for it. I leave that failure in place, because changing what the existing name call does is not part of this need.

GetRewardCount returns an int, not ready-made text, so a caller can compare or add amounts as well as print them. It parses the third part with int.Parse, and a part that is present but not a number, such as "hero#1001#abc", throws a FormatException. I prefer that to silently calling it one, since it would mean the configured string is wrong. The exception can only reach callers that use the new method or pass true. One small consequence is that a count written as "03" prints as "x3" for a hero, while the default case prints its third part exactly as written.

The parsing sits in one private helper working on the already split array, so the name lookup does not split the string a second time and both entry points agree on the missing-count rule. The private helpers carry the double underscore prefix that __GetConfig has. The opening comment and the class summary both describe the reward helpers as icon and name lookups, so they need to mention the count as well, and the summary of the one-argument GetRewardName should say outright that hero and skin names come without it.

Tests should pin down the unchanged side first: the one-argument call for a hero, a skin and a currency string, including a hero whose count is above one. Then come the new results: true with counts of 1 and 3 for both hero and skin, true with the count left out, and true for "x#5#100" so the amount is not written twice. GetRewardCount should return 100 for "x#5#100" and 1 for "hero#1001". The hero and skin name cases need the language and config tables loaded, while the count cases need nothing but the string.

@@ -1,7 +1,7 @@
 /*
- * Shared helpers: language lookup by id, error display for reply states, and icon and name lookups
- * for reward strings of the form type#id#count. The table configs are found through each table's
- * id-to-index map.
+ * Shared helpers: language lookup by id, error display for reply states, and icon, name and count
+ * lookups for reward strings of the form type#id#count. The table configs are found through each
+ * table's id-to-index map.
  */
 using GameUtils;
 using Home;
@@ -11,7 +11,7 @@
 namespace Logic
 {
     /// <summary>
-    /// 公共方法: 多语言文字, 奖励("类型#id#数量")的图标与名字, 界面相对位置
+    /// 公共方法: 多语言文字, 奖励("类型#id#数量")的图标, 名字与数量, 界面相对位置
     /// </summary>
     public static class CommMethod
     {
@@ -56,21 +56,40 @@
         }
 
         /// <summary>
-        /// 奖励名字: 英雄/皮肤取其表中的名字, 其他为 "id x数量"
+        /// 奖励名字: 英雄/皮肤取其表中的名字(不含数量), 其他为 "id x数量"
         /// </summary>
         public static string GetRewardName(string reward)
+        {
+            return GetRewardName(reward, false);
+        }
+
+        /// <summary>
+        /// 奖励名字; showCount为true时, 数量大于1的英雄/皮肤显示为 "名字 x数量", 其他类型不受影响
+        /// </summary>
+        public static string GetRewardName(string reward, bool showCount)
         {
             string[] values = reward.Split('#');
             switch (values[0])
             {
                 case "hero":
-                    return GetStrLanguage(__GetConfig<RoleTable, RoleTable.Config>(values[1]).nameIndex);
+                    return GetStrLanguage(__GetConfig<RoleTable, RoleTable.Config>(values[1]).nameIndex)
+                        + __GetCountSuffix(values, showCount);
                 case "skin":
-                    return GetStrLanguage(__GetConfig<SkinShop, SkinShop.Config>(values[1]).name);
+                    return GetStrLanguage(__GetConfig<SkinShop, SkinShop.Config>(values[1]).name)
+                        + __GetCountSuffix(values, showCount);
                 default:
                     // Skill items also fall to this case, so "x#5#100" reads "5 x100".
                     return values[1] + " x" + values[2];
             }
+        }
+
+        /// <summary>
+        /// 奖励数量: 取第三段的数值, 没有第三段时为1
+        /// </summary>
+        public static int GetRewardCount(string reward)
+        {
+            // "x#5#100" gives 100 and "hero#1001" gives 1.
+            return __GetCount(reward.Split('#'));
         }
 
         /// <summary>
@@ -83,6 +102,24 @@
             return target.transform.position - relativeTo.transform.position;
         }
 
+        private static int __GetCount(string[] values)
+        {
+            // A reward without the count part is a single one; a count that is present must parse
+            // as an int.
+            return values.Length > 2 ? int.Parse(values[2]) : 1;
+        }
+
+        private static string __GetCountSuffix(string[] values, bool showCount)
+        {
+            // The count is not read at all unless it is asked for.
+            if (!showCount)
+                return "";
+
+            // A single hero or skin keeps its plain name, so only "hero#1001#3" gets " x3".
+            int count = __GetCount(values);
+            return count > 1 ? " x" + count : "";
+        }
+
         private static C __GetConfig<T, C>(string id) where T : ConfigTable<C>, new() where C : TableConfig
         {
             T table = GameTableManager.instance.GetTable<T>();
